The marketing plan's texts can only be read one section at a time. Anyone who wants to show or print the written plan has to call each section, remember the order, supply the headings and decide what to do with sections nobody has filled in. Nor is there any way to ask which sections still need writing.

Make it possible to get the plan's text sections as one readable text, in plan order, each under a Portuguese title and with blank sections left out, and to get the titles of the sections still blank. Existing reads and saves must behave as they do now.

The class is a thin layer over the data-access class of the same name. Its header lists five text sections, namely main products, pricing, promotion, selling channel and final considerations, plus a location row. BuscaPlanoMarketing returns a whole DataTable, while a getter such as BuscaDescricaoConsideracoes creates a data-access instance and returns one String. Nothing sits between those two extremes: a caller gets either a raw table or a single fragment.

That leaves the idea of the written plan to whoever calls the class. To print it, a screen has to know that there are five sections, in what order they go, what each is called and what an unfilled one looks like. Two screens doing this can easily disagree on a title or forget a section. The header already describes the sections as one ordered group, so this is the right place to put that knowledge once.

I want two questions answered here: what does the plan say so far, and what is still missing. They need the same ordered list of titles and texts and the same definition of blank, so both are built on one private helper, BuscaSecoes, and one small test, SecaoEmBranco. If they each had their own rule, a section could drop out of the text without being reported as pending, which is exactly the confusion I want to avoid.

The tempting alternative is to start from BuscaPlanoMarketing, since it fetches the table in one call. I decide against it because its column names and row layout are decided in the data-access class, and I would be tying this class to a layout it does not name anywhere in this method. The single-section getters already return plain strings with a clear meaning, so BuscaSecoes calls those. The price is five reads instead of one, which is acceptable for a preview or a printout. It also means the text is not a single snapshot: if someone saves a section halfway through, the result may mix older and newer sections.

Take a plan where main products is "Bolos caseiros", pricing is null, promotion is "Panfletos", the selling channel is three spaces and the final considerations are an empty string. Today the caller receives those five values from five calls, and only its own code can turn them into something presentable. With BuscaTextoPlanoMarketing it gets the line "Principais Produtos", then "Bolos caseiros", a blank line, "Estratégias Promocionais" and "Panfletos", with no line break at the end. For the same plan, BuscaSecoesPendentes gives "Estratégia de Precificação", "Forma de Comercialização" and "Considerações Finais", in that order.

Blank therefore means null, empty or only whitespace. I include whitespace because a heading followed by three spaces looks just as unfinished to a reader as a heading followed by nothing. I write the test with Trim and a length check, since the newer framework helper for this may not exist on the version the project targets, and the plain form works on all of them. The trimming serves only the test: a section that does have content goes into the text exactly as its getter returned it, so line breaks and indentation typed by the author survive.

A plan with nothing written gives an empty string and a list of five titles; a finished one gives all five sections and an empty list. Neither result is null, so callers can print or loop without a special case. If a getter throws, the exception passes straight through both new methods, which fits how the existing methods let data-access failures surface. I still have to check how the data-access class behaves when no plan row exists at all; it probably returns null or an empty string, and both are covered.

The location stays out of the combined text. CriaLocalizacao takes a whole DataRow and passes it on, so nothing in that method says which columns would make a readable line, and guessing them would be worse than leaving the location out. The comment on the new method says so, because somebody reading the word plan could otherwise expect it.

The titles are public constants, so a screen that receives the pending list can compare against them, for instance to link each title to its form, without repeating the wording. Four of them contain accented letters. I write those as escapes so that the displayed text does not depend on the encoding the source is saved in. No existing member changes name, signature or result, so current callers are unaffected.

The header comment needs attention too. It says each call is forwarded to the data-access class and that every method creates a fresh instance there. The two combined reads do neither directly; they go through the getters of this class. I reword it to separate the forwarded calls from the combined ones and keep the conclusion that the class holds no state, which remains true since no field holds an instance or a result.

A test should pin down the mixed plan above, checking both the exact text, including the single blank line between sections, and the order of the pending titles. The all-blank and fully written plans deserve a case each, as does a section whose text has leading spaces, to prove it comes through untouched. Because the getters create their data-access objects themselves, such tests probably need a prepared database.

@@ -1,17 +1,28 @@
 /*
  * Reads and saves the marketing plan's text sections (main products, pricing, promotion, selling
- * channel and final considerations) and its location row. Each call is forwarded to the
- * data-access class of the same name. Every method creates a fresh data-access instance, so this
- * class holds no state between calls.
+ * channel and final considerations) and its location row. Each of those calls is forwarded to the
+ * data-access class of the same name. On top of them, the text sections can be read together as
+ * one titled text, and the sections still to be written can be listed. No data-access instance is
+ * kept, so this class holds no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BRABEDOR.PlanoNegocio.DA.PlanoNegocio;
 
 namespace BRABEDOR.PlanoNegocio.BR.PlanoNegocio
 {
     public class PlanoMarketing
     {
+        // Section titles, in plan order. Accented letters are written as escapes so that they do
+        // not depend on the encoding this file is saved in.
+        public const String TituloPrincipaisProdutos = "Principais Produtos";
+        public const String TituloEstrategiaPrecificacao = "Estrat\u00E9gia de Precifica\u00E7\u00E3o";
+        public const String TituloEstrategiasPromocionais = "Estrat\u00E9gias Promocionais";
+        public const String TituloFormaComercializacao = "Forma de Comercializa\u00E7\u00E3o";
+        public const String TituloConsideracoes = "Considera\u00E7\u00F5es Finais";
+
         /// <summary>
         /// Returns the whole marketing-plan table, unlike the single-section getters below, which
         /// each return one text.
@@ -20,6 +31,30 @@
         {
             DA.PlanoNegocio.PlanoMarketing planoMarketingDA = new DA.PlanoNegocio.PlanoMarketing();
             return planoMarketingDA.BuscaPlanoMarketing();
+        }
+
+        /// <summary>
+        /// Returns the written text sections as one text, in plan order, each under its title and
+        /// with a blank line between them. Blank sections are left out, title included, so a plan
+        /// with nothing written gives an empty string. The location is not part of the text.
+        /// </summary>
+        public String BuscaTextoPlanoMarketing()
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (KeyValuePair<String, String> secao in BuscaSecoes())
+            {
+                if (SecaoEmBranco(secao.Value))
+                    continue;
+
+                if (texto.Length > 0)
+                {
+                    texto.AppendLine();
+                    texto.AppendLine();
+                }
+                texto.AppendLine(secao.Key);
+                texto.Append(secao.Value);
+            }
+            return texto.ToString();
         }
 
         public String BuscaDescricaoPrincipaisProdutos()
@@ -50,6 +85,21 @@
         {
             DA.PlanoNegocio.PlanoMarketing planoMarketingDA = new DA.PlanoNegocio.PlanoMarketing();
             return planoMarketingDA.BuscaDescricaoConsideracoes();
+        }
+
+        /// <summary>
+        /// Returns the titles of the text sections that are still blank, in plan order. The list
+        /// is empty when every section has been written.
+        /// </summary>
+        public List<String> BuscaSecoesPendentes()
+        {
+            List<String> pendentes = new List<String>();
+            foreach (KeyValuePair<String, String> secao in BuscaSecoes())
+            {
+                if (SecaoEmBranco(secao.Value))
+                    pendentes.Add(secao.Key);
+            }
+            return pendentes;
         }
 
         /// <summary>
@@ -96,6 +146,25 @@
             planoMarketingDA.CriaLocalizacao(dr);
         }
 
+        /// <summary>
+        /// Reads every text section, in plan order, as pairs of title and text.
+        /// </summary>
+        private List<KeyValuePair<String, String>> BuscaSecoes()
+        {
+            List<KeyValuePair<String, String>> secoes = new List<KeyValuePair<String, String>>();
+            secoes.Add(new KeyValuePair<String, String>(TituloPrincipaisProdutos, BuscaDescricaoPrincipaisProdutos()));
+            secoes.Add(new KeyValuePair<String, String>(TituloEstrategiaPrecificacao, BuscaEstrategiaPrecificacao()));
+            secoes.Add(new KeyValuePair<String, String>(TituloEstrategiasPromocionais, BuscaEstrategiasPromocionais()));
+            secoes.Add(new KeyValuePair<String, String>(TituloFormaComercializacao, BuscaFormaComercializacao()));
+            secoes.Add(new KeyValuePair<String, String>(TituloConsideracoes, BuscaDescricaoConsideracoes()));
+            return secoes;
+        }
+
+        private static bool SecaoEmBranco(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         
     }
 }
